A variant whose check rule link or spec link was never filled in reads 0 for that link, exactly like a variant that really points at key 0. Code that is about to save or evaluate the variant cannot see the difference, so a forgotten link passes as a real one. Callers need to be able to ask, for each of the two links, whether a value was ever given, through HasSpecTestItemCheckRuleID() and HasSpecID(). An explicitly given 0 must count as given. The existing getters, setters, constructors and serialized forms must stay as they are.

The two links, specTestItemCheckRuleIDField and specIDField, are plain non-nullable ints. After the parameterless constructor both hold 0, because that is the default value of an int. The comment above the fields says openly that this 0 cannot be told apart from a real key of 0. So the class knows about the ambiguity but gives its callers no means to resolve it.

The cause is lost information, not a wrong calculation. The setter of SpecID stores the value and does nothing else, and the ten-argument constructor does the same for both links. At the moment of assignment the object could know that somebody supplied a value, but it keeps no record of it. Once the assignment is over, a supplied 0 and a default 0 are the same bits, and no later check can separate them.

This matters because a variant is only meaningful through its check rule and its spec. If a caller builds one with the parameterless constructor and forgets to set SpecID, the result looks complete. Whether the database then rejects the row depends on its constraints, which still have to be checked. Either way, the mistake is easier to handle while the object is still in the caller's hands.

The obvious alternative is to make both properties nullable. That would express the state most directly, but it changes the public type. Any caller that assigns variant.SpecID to an int would probably stop compiling, and an XML reader or writer would treat the element differently. A compatible correction has to leave int SpecTestItemCheckRuleID and int SpecID with the types they have now.

Another option is a sentinel, for example letting the parameterless constructor put -1 into both links. That only moves the ambiguity to another number, and it changes what existing callers read from a fresh object. Throwing from the getter when nothing has been assigned is worse still, because data binding and serialization read properties routinely and would start to fail. I reject both, since the value 0 for an unassigned link has to remain.

I therefore keep the int fields and place a private bool beside each of them. The setter and the ten-argument constructor turn the flag on, whatever value they receive. The parameterless constructor leaves it false. The flag records exactly the fact that is lost today, and the getters do not need to consult it, so they return the same ints as before.

The question itself becomes a method for each link rather than a property. Serializers and grids that work by reflection commonly pick up public properties, including read-only ones in some cases. A new public property could then appear as an extra member in some output or as an extra column on a screen. A parameterless method is not collected that way, and HasSpecID() still reads naturally at the point of use.

Binary serialization needs a decision of its own, because it works on fields and would include the new flags. I mark both flags with NonSerialized, so the set of stored fields does not grow. The price is that both flags come back false after such a round trip. To soften that, each method returns true when the flag is set or when the stored link is not 0. A non-zero key can only have been supplied by someone.

One limit remains there, and I would rather document it than hide it. A link that was explicitly given 0 and then passes through binary serialization comes back as not assigned. Storing the flag would close that gap, but it would also alter the serialized layout, which saved data or another process may rely on. The comment on the first flag states this behaviour, so nobody has to discover it by experiment.

XML behaves in the opposite direction. An XML reader assigns through the public setter, so an element containing 0 marks the link as assigned. If the writer emitted that 0 from an object that was never linked, the distinction is lost on the way. Suppressing the element for an unassigned link would change the document, so I leave that alone as well. The reliable use of the two methods is on the object that the caller has just filled in.

Take a concrete case. A caller creates a variant with the parameterless constructor and sets SpecTestItemCheckRuleID to 12, but never touches SpecID. Under the present lines the two getters return 12 and 0, and nothing says that the second number is only a default. Under the new lines the getters still return 12 and 0, while HasSpecTestItemCheckRuleID() returns true and HasSpecID() returns false.

Now take a caller who sets SpecID to 0 on purpose. At present the object is indistinguishable from the previous one as far as the spec is concerned. With the flag in place, SpecID still returns 0 but HasSpecID() returns true. The same holds when 0 is passed as specID to the ten-argument constructor, since its parameters are mandatory and every argument counts as a deliberate value.

Copying deserves a thought. If code copies a variant by writing target.SpecID = source.SpecID, the setter runs and the copy counts as assigned, even when the source was never linked. The setter cannot know where its value came from. A caller who wants to preserve the unassigned state has to ask HasSpecID() on the source first. Setting the property a second time, to any value, leaves the flag on, and that is the intended meaning of having been given.

The tests should pin down the separation and the compatibility together. A fresh object must read 0 for both links with both methods false. Setting one link, once to 0 and once to a non-zero key, must make only that link's method true. The ten-argument constructor with 0 for both links must make both methods true. A binary round trip, where the runtime supports one, should show that a non-zero link still counts as assigned. Several comments also need rewording, because they describe the ambiguity as unresolvable or list what the constructors leave behind.

@@ -4,6 +4,10 @@
  * through the ten-argument constructor or the setters and leave through the getters without change
  * or validation. The target text is kept as given and never parsed. RCount and ActionRequired are
  * set only through their properties.
+ *
+ * Each of the two int links also remembers whether a value was ever given to it, because a link
+ * that was never given reads 0 just like a link to key 0. HasSpecTestItemCheckRuleID() and
+ * HasSpecID() answer that question; the getters themselves still return plain ints.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,13 +25,29 @@
         private int specTestItemVariantIDField;
 
         /// <summary>
-        /// Both links are plain ints. After the parameterless constructor they read 0, which cannot
-        /// be told apart from a real key of 0.
+        /// Both links are plain ints and read 0 after the parameterless constructor. The two flags
+        /// below tell such a link apart from one that was given a real key of 0.
         /// </summary>
         private int specTestItemCheckRuleIDField;
         private int specIDField;
 
         /// <summary>
+        /// True once the ten-argument constructor or the setter has given the check rule link a
+        /// value, 0 included.
+        /// Kept out of binary serialization so that the stored fields stay the same. After such a
+        /// round trip a link of 0 therefore counts as not assigned, while a non-zero link still
+        /// counts as assigned.
+        /// </summary>
+        [NonSerialized()]
+        private bool specTestItemCheckRuleIDAssigned;
+
+        /// <summary>
+        /// The same for the spec link, with the same limit after binary serialization.
+        /// </summary>
+        [NonSerialized()]
+        private bool specIDAssigned;
+
+        /// <summary>
         /// Free text, stored even when null or empty; nothing here checks it against the check rule
         /// it links to.
         /// </summary>
@@ -52,7 +72,9 @@
 
 
         /// <summary>
-        /// Leaves the three int keys at 0 and every other field null.
+        /// Leaves the three int keys and rCount at 0 and every string and nullable field null.
+        /// Neither link counts as assigned, so HasSpecTestItemCheckRuleID() and HasSpecID() return
+        /// false until the matching property is set.
         /// </summary>
         public SpecTestItemVariant()
         {
@@ -62,7 +84,8 @@
         /// <summary>
         /// Copies ten arguments in this order: target, flags and schemeID come before createdBy,
         /// createdOn, lastUpdatedBy and lastUpdatedOn. rCount and actionRequiredField stay 0 and
-        /// null.
+        /// null. Both links count as assigned afterwards, even when 0 is passed for them, because
+        /// the caller had to supply a value.
         /// </summary>
         public SpecTestItemVariant(int specTestItemVariantID, int specTestItemCheckRuleID, int specID, string target,
             System.Nullable<int> flags, System.Nullable<int> schemeID,
@@ -71,6 +94,8 @@
             this.specTestItemVariantIDField = specTestItemVariantID;
             this.specTestItemCheckRuleIDField = specTestItemCheckRuleID;
             this.specIDField = specID;
+            this.specTestItemCheckRuleIDAssigned = true;
+            this.specIDAssigned = true;
             this.targetField = target;
             this.flagsField = flags;
             this.schemeIDField = schemeID;
@@ -104,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 both for a key of 0 and for a link that was never assigned; call
+        /// HasSpecTestItemCheckRuleID() to tell the two apart. Setting any value, 0 included,
+        /// marks the link as assigned.
+        /// </summary>
         public int SpecTestItemCheckRuleID
         {
             get
@@ -113,9 +143,27 @@
             set
             {
                 this.specTestItemCheckRuleIDField = value;
-            }
-        }
-
+                this.specTestItemCheckRuleIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the check rule link was ever given a value. A method and not a property,
+        /// so that serializers and data binding do not pick it up as a further member.
+        /// </summary>
+        /// <returns>
+        /// True when the link was assigned, even to 0, or holds a non-zero key; otherwise false.
+        /// </returns>
+        public bool HasSpecTestItemCheckRuleID()
+        {
+            // The flag is lost in binary serialization, but a non-zero key was always supplied.
+            return this.specTestItemCheckRuleIDAssigned || this.specTestItemCheckRuleIDField != 0;
+        }
+
+        /// <summary>
+        /// Reads 0 both for a key of 0 and for a link that was never assigned; call HasSpecID() to
+        /// tell the two apart. Setting any value, 0 included, marks the link as assigned.
+        /// </summary>
         public int SpecID
         {
             get
@@ -125,7 +173,21 @@
             set
             {
                 this.specIDField = value;
-            }
+                this.specIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the spec link was ever given a value. A method for the same reason as
+        /// HasSpecTestItemCheckRuleID().
+        /// </summary>
+        /// <returns>
+        /// True when the link was assigned, even to 0, or holds a non-zero key; otherwise false.
+        /// </returns>
+        public bool HasSpecID()
+        {
+            // The flag is lost in binary serialization, but a non-zero key was always supplied.
+            return this.specIDAssigned || this.specIDField != 0;
         }
 
         public string Target
